After following a user from several accounts, the closing summary names only the accounts that newly followed. Accounts that already follow the user and accounts where the follow failed are missing, so the user cannot tell them apart. The summary should name each such account with its outcome.

The loop in `addFollow2_th` tests each `friendships_create_wrapper` response against two prefixes in one condition, `KjString.NG_PREFIX` for a failure and `KjString.OK_PREFIX` plus "AF:" for an account that already follows the target. Both cases go straight to `continue`, so nothing about the account survives the iteration. The message box at the end can only print `ok_cnt`, `ok_list` and `details`, and two quite different outcomes look like the same silence.

Suppose the target is bob, acct1 succeeds, acct2 returns an "AF:" response and acct3 returns an `NG_PREFIX` response. Today the box reports 1 account and lists acct1 only. With the new lines, the text under acct1 also has one line saying acct2 already follows and one saying acct3 could not follow. If only acct2 is tried, today's box reports 0 accounts with an empty list and no reason; the new one still reports 0 but explains acct2.

I split the condition in two and let each branch append a finished line to one string, `skipped_list`, before its `continue`. Separate lists joined with commas, like `ok_list`, would need two variables and headings that appear only when a list is non-empty. I also leave the raw failure response out of the line, because its length and wording are not controlled here, and the wrapper is called with `MsgMode.Full`, so it probably reports the reason itself.

Exactly the same responses are skipped as before, and the count still covers only new follows. When nothing is skipped, `skipped_list` is empty and sits between the two `KjString.CrLf` values, so the summary text is identical to today's. The caption stays as it is, even for a count of 0. The comments on the skip and on the summary need to mention the new information. A test should pin down the mixed case above, a run where every account is skipped, and the unchanged text when every follow succeeds.

@@ -679,6 +679,7 @@
 				string ok_list			= "";
 				string details			= "";
 				string create_details	= null;
+				string skipped_list		= "";	// フォローしなかったアカウントと理由 (1行に1件)
  
 				string longname;
 				Hashtable htbl			= new Hashtable();
@@ -717,10 +718,15 @@
 					}
 
 					// Failures and `OK_PREFIX` + "AF:" responses are skipped: they are not
-					// counted, saved or watched.
-					if (  response.StartsWith( KjString.NG_PREFIX, StringComparison.Ordinal )	// ng
-						|| response.StartsWith( KjString.OK_PREFIX + "AF:", StringComparison.Ordinal ) )		// already followed
+					// counted, saved or watched, only noted in `skipped_list` for the summary.
+					if ( response.StartsWith( KjString.NG_PREFIX, StringComparison.Ordinal ) ) {	// ng
+						skipped_list	+= acc.ScreenName + ": フォローできませんでした。" + KjString.CrLf;
 						continue;
+					}
+					if ( response.StartsWith( KjString.OK_PREFIX + "AF:", StringComparison.Ordinal ) ) {	// already followed
+						skipped_list	+= acc.ScreenName + ": 既にフォロー済みです。" + KjString.CrLf;
+						continue;
+					}
 
 					// `details` is overwritten on each success, so the summary shows the last
 					// account's details. Block and report keep the first one instead.
@@ -779,14 +785,14 @@
 					}
 				}
 
-				// The summary is shown even when `ok_cnt` is 0, with an empty account list and
-				// empty details.
+				// The summary is shown even when `ok_cnt` is 0, with an empty `ok_list` and
+				// empty details. `skipped_list` then tells why each account did not follow.
 				details				= HttpAccess.convHtmlmetaToString( details );
 				KjFormClassNs.KjMessageBox.execBy_DLG( _f1, _f1.Env, "ok",
 				"You followed " + target_scrn + " by " + ok_list,
 				"@" + target_scrn + " を" + ok_cnt + "件のアカウントでフォローしました。",
 				"Follow Info",
-				target_scrn + " をfollowしたアカウント:" + ok_list + KjString.CrLf + KjString.CrLf + details,
+				target_scrn + " をfollowしたアカウント:" + ok_list + KjString.CrLf + skipped_list + KjString.CrLf + details,
 				null, PopupMessage.DispMode.Center_Caption, null );
 
 				log( dbstr + KjString.str_End );
